When a hero class has no sprites registered, or a caller asks for a screen type that is not the one showing, the resulting failure carries only the runtime's generic text. Make both failures state what was requested and what was available, keeping the same exception types.

GetHeroSprite indexes heroSpriteDictionary directly, and GetCurrentScreen casts currentScreen straight to T. Both fail in the right situations, but the message is whatever the runtime supplies. Depending on the runtime, it may not name the missing key or the two types, and it never says which classes are registered. Both values are known at the point of failure, so this is where they should be reported.

I keep KeyNotFoundException and InvalidCastException, because a caller may already rely on them. Returning null or an empty list would only move the failure to a later line. SettingPanel, for instance, calls ShowCreditPanel directly on the result of GetCurrentScreen<PartyScreen>(), so a null for a mismatched screen would surface there as a NullReferenceException that says even less.

The screen check needs some care. Today a null currentScreen casts to null without throwing, and a screen that Unity has destroyed still casts by its managed type. Unity overloads == so that a destroyed object equals null, so I hold the field in an object variable and compare references. The null case keeps returning null, and a destroyed screen of the wrong type still throws. In GetHeroSprite, TryGetValue rejects a null class with ArgumentNullException just as the indexer does, and a call before the dictionary exists still ends in NullReferenceException, so the comment keeps that warning.

Take GetHeroSprite("Bard") with only Knight and Thief registered: today it throws KeyNotFoundException with the generic text, and afterwards the text is "No sprites registered for hero class 'Bard'. Registered classes: Knight, Thief". If a LoadingScreen is current and PartyScreen is requested, the cast fails today with the runtime's text, and afterwards it reads "Requested screen PartyScreen, but the current screen is LoadingScreen". Tests should pin down both types and messages, that a registered class returns the same list instance, that a matching screen is returned, and that a null screen gives null.

@@ -122,9 +122,15 @@
     }
 
     public List<Sprite> GetHeroSprite(string heroClass) {
-        // Throws KeyNotFoundException for a class with no entry, and NullReferenceException if
-        // called before Start builds the dictionary.
-        return heroSpriteDictionary[heroClass];
+        // Throws KeyNotFoundException naming the class if it has no entry, and
+        // NullReferenceException if called before Start builds the dictionary.
+        List<Sprite> sprites;
+        if (!heroSpriteDictionary.TryGetValue(heroClass, out sprites)) {
+            string registered = string.Join(", ", new List<string>(heroSpriteDictionary.Keys).ToArray());
+            throw new KeyNotFoundException("No sprites registered for hero class '" + heroClass
+                + "'. Registered classes: " + registered);
+        }
+        return sprites;
     }
 
 
@@ -165,7 +171,14 @@
     }
 
     public T GetCurrentScreen<T>() where T : GameScreen {
-        // Direct cast: throws InvalidCastException if the current screen is not a T.
+        // Throws InvalidCastException naming both types if the current screen is not a T. Held as
+        // object so that != compares references, not Unity's overload for destroyed objects; a null
+        // screen is returned as null.
+        object screen = currentScreen;
+        if (screen != null && !(screen is T)) {
+            throw new System.InvalidCastException("Requested screen " + typeof(T).Name
+                + ", but the current screen is " + screen.GetType().Name);
+        }
         return (T) currentScreen;
     }
 
